Asking for "everything" from the helper's own filtered readers currently fails. A caller that has no condition and passes an empty or blank `where` to `Count` or `XmlTable` gets an exception instead of a result. An absent filter should mean no filter: count every row of the table, or return every item of the XML file. Filters that callers pass today must keep working exactly as they do.

Both `Count` and `XmlTable` paste the caller's `where` text into a larger expression without checking it. `Count` builds "select count(*) from " + table + " where " + where, and `XmlTable` builds "/root/item[" + where + "]" for its second `SelectNodes` pass. That works while the text holds a condition. When it is empty, or only spaces, or null, both expressions are malformed. SQLite rejects a statement that ends in a bare `where`, and "/root/item[]" is not valid XPath, so `SelectNodes` throws. Callers build these filters as strings, and an empty filter is the natural way to say "no restriction". It should not be a crash.

Take two examples. Today `Count("M_Message", "")` sends "select count(*) from M_Message where " to the driver, which raises a syntax error. Afterwards it sends "select count(*) from M_Message" and returns the row count. Today `XmlTable("link.xml", "  ")` asks for "/root/item[  ]" and throws. Afterwards it selects "/root/item", every item, into the same columns the first pass already built. A filter such as "P_prentid=0 and P_type<4" still gives "/root/item[P_prentid=0 and P_type<4]", character for character. A count with "ID>3" still produces " where ID>3". Filters like that behave exactly as before.

I put the "is there a condition at all" test in one small private helper and use it in both places. That way SQL and XPath agree on what counts as empty: null, "", or whitespace only. I check with `where.Trim() == ""` rather than anything newer, to keep the file's plain style. There is another approach: callers could pass a tautology like "1=1". That only moves the burden onto every caller, and it still leaves the helper failing when one of them forgets. I also leave the rest of `XmlTable` alone. The first pass already scans every item regardless of the filter, so the columns and their int or string types come out the same for the unfiltered case. Only which rows are added changes.

Some places are out of scope. Other queries in the program concatenate "where " + where themselves before calling `Query`. Those probably have the same weakness, but they live outside this helper and are not touched here. `Query` and `Execute` take whole statements, so there is no filter for them to interpret. The comment above the XPath selection gets one extra sentence so it stays accurate about the empty case.

A test should pin down four things. `Count` with "", "   " and null returns the total row count, and with a real condition it returns the filtered count. `XmlTable` with an empty filter returns one row per `/root/item`, with the same column set and types as a filtered call on the same file. A filter that matches nothing still returns zero rows rather than all of them, which shows that only the absent filter is widened.

@@ -66,8 +66,17 @@
 
         public static int Count(string table, string where)
         {
+            // An empty or blank where counts every row of the table instead of ending the
+            // statement with a bare "where", which SQLite rejects.
+            string sql = "select count(*) from " + table + (NoFilter(where) ? "" : " where " + where);
             // Convert.ToInt32 accepts whichever numeric type the driver returns for count(*).
-            return Convert.ToInt32(Query("select count(*) from " + table + " where " + where).Rows[0][0]);
+            return Convert.ToInt32(Query(sql).Rows[0][0]);
+        }
+
+        // true when where holds no condition at all: null, empty or only whitespace
+        private static bool NoFilter(string where)
+        {
+            return where == null || where.Trim() == "";
         }
 
         // the items of App_Data/{file} matching the XPath predicate, one column for each element name in the file
@@ -101,8 +110,9 @@
                 dt.Columns.Add(col.Key, col.Value == true ? typeof(int) : typeof(string)).DefaultValue = col.Value == true ? (object)0 : "";
             }
             // The where text becomes the XPath predicate, for example /root/item[P_prentid=0 and
-            // P_type<4].
-            foreach (XmlNode item in doc.SelectNodes("/root/item[" + where + "]"))
+            // P_type<4]. An empty or blank where selects every item, since /root/item[] is not
+            // valid XPath.
+            foreach (XmlNode item in doc.SelectNodes(NoFilter(where) ? "/root/item" : "/root/item[" + where + "]"))
             {
                 DataRow row = dt.NewRow();
                 foreach (XmlNode field in item.ChildNodes)
